When the workspace path lookup has no path for a repository and yields null, both $Source.RepoName$ and a bare $Source$ hand that null on as the repository's workspace. An unknown workspace should always be an empty string, so expressions see one consistent value.

Both places that build a RepositoryDescriptor for a particular repository start workspace as string.Empty and then overwrite it with whatever GetWorkspacePathFunc(repo) returns. The empty default therefore protects only the case where no function has been assigned. If the function is assigned but returns null for a repository, the null replaces the default and goes straight into the descriptor. The comment in TryGetMember says the workspace should be empty rather than null, yet the code delivers that for one of the two ways a path can be missing.

Take a repository named Core. With GetWorkspacePathFunc unset, $Source.Core$ gets an empty workspace. With a function that returns null for Core, the present lines give a null workspace; the new lines give an empty one. A function that returns "C:\ws\core" yields exactly that string before and after. When Core is the only repository, GetValue behaves the same way in all three cases, so correcting only the named lookup would leave the bare form wrong.

I coalesce the result of the call where the path is obtained, using GetWorkspacePathFunc?.Invoke(repo) ?? string.Empty, which covers the unset function and the null result in one expression. Asking every supplier of the function never to return null would be weaker: the agent helper assigns its own function after construction, and any later supplier would have to remember the rule. Coalescing inside RepositoryDescriptor would reach further than this problem needs, and other code probably builds that type too. The property is still read at the moment of the lookup, so a function assigned late is still used, and it is called once per descriptor as now.

A test should pin down both routes with a function that returns null, expecting an empty workspace from TryGetMember and from GetValue with a single repository. Companion cases with no function and with a real path would guard the results that must not move. Whether any current function really returns null still has to be checked, but its signature permits it.

@@ -87,12 +87,9 @@
 			var repo = items?.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 			if (repo != null)
 			{
-				var workspace = string.Empty;
-				if (GetWorkspacePathFunc != null)
-				{
-					workspace = GetWorkspacePathFunc(repo);
-				}
-				// A null func leaves the workspace as an empty string rather than null.
+				// A null func, or a func that returns null for this repository, leaves the
+				// workspace as an empty string rather than null.
+				var workspace = GetWorkspacePathFunc?.Invoke(repo) ?? string.Empty;
 				descriptor = new RepositoryDescriptor(repo, _changesets.Where(x => x.RepositoryId == repo.Id), workspace, _designtime);
 				descriptor.Description = $"Type: {repo.RepositoryType}; Url: {repo.RepositoryUrl}";
 				return true;
@@ -134,11 +131,8 @@
 			else
 			{
 				var repo = items.First();
-				var workspace = string.Empty;
-				if (GetWorkspacePathFunc != null)
-				{
-					workspace = GetWorkspacePathFunc(repo);
-				}
+				// As for a named repository, a missing workspace path is an empty string, never null.
+				var workspace = GetWorkspacePathFunc?.Invoke(repo) ?? string.Empty;
 				var repoDescriptor = new RepositoryDescriptor(repo, _changesets.Where(x => x.RepositoryId == repo.Id),
 					workspace, _designtime);
 				repoDescriptor.Description = $"Type: {repo.RepositoryType}; Url: {repo.RepositoryUrl}";
